The operand stack helpers in ExecutionContext do more work per call than they need to, and operators probably call them constantly while content is interpreted. Roll allocates a temporary array for every real rotation, even when the items move by a single slot. The MatchesTop overloads repeat type checks that overlap and fetch the same stack data again for each operand. Please make one-slot rolls in either direction allocation-free and make operand type matching cheaper. Stack order, match results and the treatment of null items or unusual roll arguments must stay as they are today.

The two helpers that matter here are Roll and the MatchesTop family. Both work directly on Items and Size, and both are the kind of code an interpreter probably runs for a large share of its operators, so a small fixed cost per call adds up. I have no measurements, so I limit myself to work that the code shows to be avoidable.

Roll first turns a negative shift into the equivalent positive one and returns early when nothing moves. Every other call then creates an object array of length j, copies the top j items into it, moves the remaining items up and writes the kept ones back at the bottom. The array is garbage as soon as the method returns. The cost is easy to miss for small shifts, because an array of one element looks harmless, but it is still a heap allocation for each call.

The negative direction is worse. Rolling by -1 becomes a shift of n - 1, so the present code keeps almost the whole group aside in order to move one item. With n=5 and j=-1, j becomes 4. The method allocates a four-element array, copies four items into it, moves one item up and copies four items back. The real task is to lift the lowest item to the top and let the other four slide down by one.

A shift of one slot in either direction needs only one item held aside, and a local variable can do that. When j is 1, I keep the top item, move the others up starting from the top, and store the kept item at the bottom of the group. When j is n - 1, I keep the lowest item, move the others down starting from the bottom, and store the kept item at the top. The loop directions matter, because each slot has to be read before it is overwritten.

On the stack [a b c] with n=3 and j=1, the present lines allocate a one-element array holding c and leave [c a b]. The new lines keep c in a local, write b and then a one slot higher, and store c at the bottom, which also gives [c a b]. With n=3 and j=-1, j becomes 2. The present lines allocate an array for b and c and leave [b c a], while the new lines keep a in a local and reach the same [b c a] with no array.

For the remaining shifts I keep the array. An in-place rotation by three reversals would avoid allocation everywhere, but it writes most slots twice and behaves differently when j lies outside the range up to n. Keeping a scratch array in a field is another option, but it would hold references to old operands unless it were cleared after each use. One-slot rolls are probably the most common ones, so I prefer two short special cases and leave the general path doing what it does now. With n=4 and j=2, [a b c d] still becomes [c d a b] through a two-element array.

Unusual arguments need care, because the present method does not validate them. If j is still negative after the adjustment, the array creation throws an OverflowException. The case n=0 with j=-1 is the trap: j stays -1, which equals n - 1, so a plain comparison would send it into the new downward branch. Requiring j to be greater than 1 there keeps it on the array path, where it throws as before. A j larger than n matches neither one-slot case unless j is 1, and otherwise still goes through the array path.

The case j=1 with n=0 does enter the new branch, so I checked it separately. Today the single kept item is written to the index Size - n, and the move loop does not run. In the new branch the loop condition also fails at once, and the same item goes to the same index. When the stack holds fewer than n items, the one-slot loops also run into a negative index, just as the present loops do.

The second cost sits in IsOfType. It calls IsSubclassOf first, then compares the two types for equality, then calls IsAssignableFrom. IsSubclassOf is false for an exact match, so the most favourable case pays for a walk up the base types before the cheap comparison gets its turn. When an item does not match at all, the code runs all three tests, although IsAssignableFrom already answers true for every subclass.

I therefore test equality first and leave everything else to IsAssignableFrom. If an item's type is exactly the requested one, the present code makes a failing IsSubclassOf call and then succeeds on the comparison; the new code succeeds on the comparison alone. For a derived type or an implemented interface the answer is still true, and for an unrelated type it is still false after one library call instead of two.

IsInstanceOfType looks like the neater replacement, since it takes the object directly. I avoid it because it returns false for null, whereas the present o.GetType() throws a NullReferenceException, and the comment documents that behaviour. A null Type argument fails both before and after, though with a different exception type, and since it names nothing to match, I do not treat it as valid input.

The overloads with two to five types also read Size and Items again for each operand. The five-type version reads Size once for the guard and once per operand, six times when everything matches, with an IsOfType call between the reads. Since IsOfType is static and only inspects its arguments, neither value can change during the match, so I read each one into a local. I let the compiler infer the type of the items local, because the storage is declared in the base class. This gain is smaller than the other two, but these methods consist of little else.

I keep the operands in their present order, from the deepest one to the top. Testing the top item first might reject some mismatches sooner, but it would change which calls reach a null item and throw. The overload that takes a Type array gets the same treatment: the index of the deepest operand is computed once, and a negative value means that the stack is too short. For an empty array on an empty stack that index is 0, so the method still returns true, as it does now.

Tests should pin results rather than speed. For Roll I would compare the stack before and after for n from 2 to 5 with every shift from -n to n, and add the case n=0 with j=-1 to fix the exception. For MatchesTop I would cover an exact type, a subclass, an interface, an unrelated type, a stack one item too short, a null item and the empty array. An allocation check on one-slot rolls would guard the actual goal, provided the test setup can measure it reliably.

@@ -434,21 +434,46 @@
         {
             return;
         }
-        // Rotates the top n items upward by j: the top j items are kept aside, the rest move up j
-        // slots, and the kept ones fill the bottom; [a b c] with n=3, j=1 becomes [c a b], and
-        // with j=-1 becomes [b c a].
+        var items = Items;
+        int size = Size;
+        int bottom = size - n;
+        // A shift by one slot in either direction needs only one item kept aside, so no array is
+        // allocated; [a b c] with n=3, j=1 becomes [c a b], and with j=-1 becomes [b c a].
+        if (j == 1)
+        {
+            object top = items[size - 1];
+            for (int i = size - 1; i > bottom; i--)
+            {
+                items[i] = items[i - 1];
+            }
+            items[bottom] = top;
+            return;
+        }
+        if (j > 1 && j == n - 1)
+        {
+            object lowest = items[bottom];
+            for (int i = bottom; i < size - 1; i++)
+            {
+                items[i] = items[i + 1];
+            }
+            items[size - 1] = lowest;
+            return;
+        }
+        // Any other shift rotates the top n items upward by j through an array: the top j items
+        // are kept aside, the rest move up j slots, and the kept ones fill the bottom; [a b c d]
+        // with n=4, j=2 becomes [c d a b].
         object[] array = new object[j];
         for (int i = 0; i < j; i++)
         {
-            array[i] = Items[Size - j + i];
+            array[i] = items[size - j + i];
         }
         for (int num = n - j - 1; num >= 0; num--)
         {
-            Items[Size - n + j + num] = Items[Size - n + num];
+            items[bottom + j + num] = items[bottom + num];
         }
         for (int num2 = 0; num2 < j; num2++)
         {
-            Items[Size - n + num2] = array[num2];
+            items[bottom + num2] = array[num2];
         }
     }
 
@@ -512,75 +537,70 @@
 
     public bool MatchesTop(Type type1, Type type2)
     {
-        if (Size < 2)
+        int size = Size;
+        if (size < 2)
         {
             return false;
         }
-        if (IsOfType(Items[Size - 2], type1) && IsOfType(Items[Size - 1], type2))
-        {
-            return true;
-        }
-        return false;
+        var items = Items;
+        return IsOfType(items[size - 2], type1) && IsOfType(items[size - 1], type2);
     }
 
     public bool MatchesTop(Type type1, Type type2, Type type3)
     {
-        if (Size < 3)
+        int size = Size;
+        if (size < 3)
         {
             return false;
         }
-        if (IsOfType(Items[Size - 3], type1) && IsOfType(Items[Size - 2], type2) && IsOfType(Items[Size - 1], type3))
-        {
-            return true;
-        }
-        return false;
+        var items = Items;
+        return IsOfType(items[size - 3], type1) && IsOfType(items[size - 2], type2) && IsOfType(items[size - 1], type3);
     }
 
     public bool MatchesTop(Type type1, Type type2, Type type3, Type type4)
     {
-        if (Size < 4)
+        int size = Size;
+        if (size < 4)
         {
             return false;
         }
-        if (IsOfType(Items[Size - 4], type1) && IsOfType(Items[Size - 3], type2) && IsOfType(Items[Size - 2], type3) && IsOfType(Items[Size - 1], type4))
-        {
-            return true;
-        }
-        return false;
+        var items = Items;
+        return IsOfType(items[size - 4], type1) && IsOfType(items[size - 3], type2) && IsOfType(items[size - 2], type3) && IsOfType(items[size - 1], type4);
     }
 
     public bool MatchesTop(Type type1, Type type2, Type type3, Type type4, Type type5)
     {
-        if (Size < 5)
+        int size = Size;
+        if (size < 5)
         {
             return false;
         }
-        if (IsOfType(Items[Size - 5], type1) && IsOfType(Items[Size - 4], type2) && IsOfType(Items[Size - 3], type3) && IsOfType(Items[Size - 2], type4) && IsOfType(Items[Size - 1], type5))
-        {
-            return true;
-        }
-        return false;
+        var items = Items;
+        return IsOfType(items[size - 5], type1) && IsOfType(items[size - 4], type2) && IsOfType(items[size - 3], type3) && IsOfType(items[size - 2], type4) && IsOfType(items[size - 1], type5);
     }
 
     private static bool IsOfType(object o, Type type)
     {
         // Accepts the exact type, a subclass or any assignable type such as an implemented
-        // interface; a null item throws NullReferenceException here.
+        // interface; a null item throws NullReferenceException here. The cheap exact comparison
+        // comes first, and IsAssignableFrom covers subclasses as well as interfaces.
         Type type2 = o.GetType();
-        return type2.IsSubclassOf(type) || type2 == type || type.IsAssignableFrom(type2);
+        return type2 == type || type.IsAssignableFrom(type2);
     }
 
     public bool MatchesTop(Type[] types)
     {
         // types[0] is checked against the deepest of the top types.Length items; an empty array
         // matches any stack.
-        if (Size < types.Length)
+        int first = Size - types.Length;
+        if (first < 0)
         {
             return false;
         }
+        var items = Items;
         for (int i = 0; i < types.Length; i++)
         {
-            if (!IsOfType(Items[Size - types.Length + i], types[i]))
+            if (!IsOfType(items[first + i], types[i]))
             {
                 return false;
             }
